Reading back a one-time withdrawal made from an existing stream program gives only a single gross figure. That figure combines severance money from an annuity fund with severance money held in a fund that does not pay an annuity. A caller that needs just one of the two has to locate the entry again and pick the amount out itself. Let callers ask for either part on its own, found through the same description lookup. Callers that ask for nothing special must keep getting the full gross amount, and an unrecognised choice must stop the program.

The read-back function, F_BH_WiseRet_Get_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate_From_RezefKizva_ProgramKayamRezefKizva, takes a flag, a description and the stream list, and returns one double. Once it has the index of the matching entry, it adds NumDb_PizuiimKizvaAmount_ReadOnly and NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly and hands back the sum. Both numbers are available at that point, but the split between them is lost as soon as they are added.

The need follows from what the two numbers are. One is the annuity-fund severance amount, the other is severance held in a fund that does not pay an annuity. Code that wants to treat them separately cannot undo the sum. It has to derive the final description again, find the entry again and read the field itself. That copies the most delicate part of this function, because the lookup only works when the description is the very one used when the withdrawal was created. I would rather keep that knowledge in one place and let the caller say which part it wants.

I express the choice as a small enumeration, Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart, with Lt_AllAmount, Lt_PizuiimKizvaOnly and Lt_PizuiimKupaLoMeshalemetLekizvaOnly. The Tlt_ and Lt_ prefixes match how Tlt_BH_Bool and its values are named here. A boolean would only cover two of the three answers, and a pair of booleans would allow combinations that mean nothing. I put the enumeration in the namespace, directly ahead of the static class, so that a caller that already imports this namespace can use it without qualifying it by the class name.

Another route is to return both amounts through ref parameters and leave the sum as the return value. That would force every caller to declare variables it may not need, and since ref parameters cannot be optional, the present signature would break or a second copy of the function would be required. Two further functions, one for each part, would repeat the lookup or need a shared helper beneath them. A single choice at the end of the parameter list is smaller and keeps the lookup exactly where it is.

Compatibility matters because BH_WiseRet_Event_AutoWorking_3 already calls this function. The new parameter therefore comes last and defaults to Lt_AllAmount, so a call with the three present arguments still compiles. For that value the function evaluates the same expression as today, with the two fields added in the same order, so the returned double is the same one and no rounding difference can slip in.

Take an entry whose annuity-fund amount is 60000 and whose other amount is 15000. Under the present lines the function can only return 75000. Under the new ones it returns 75000 when the last argument is omitted or is Lt_AllAmount, 60000 for Lt_PizuiimKizvaOnly, and 15000 for Lt_PizuiimKupaLoMeshalemetLekizvaOnly. The two single parts always come from the same entry, because the index is resolved once, before the choice is looked at.

An entry with nothing in the second kind of fund, say 60000 and 0, is a legitimate case. The whole amount and the annuity-fund part are then both 60000, and the other part is 0. That zero is a real answer, so I do not treat it as a failed lookup or raise anything for it. A caller asking for a single part has to accept that zero can mean there is none of that money in the withdrawal.

A C# enumeration can still carry a number that matches none of its names, so the inner switch needs a default branch. I send it to BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with an empty T_BH_ListOfOneString, which is how this function already answers an unexpected flag. Falling back silently to the whole amount would be worse, since the caller would receive a plausible figure that is not the one it asked for. If control does come back from the stop routine, result is still 0.0, just as the existing comment says for the flag.

Some comments have to move with the behaviour. The note above result says it stays 0.0 unless a true flag leads to a lookup, which is no longer the full story once a lookup can be followed by an unrecognised part, so it has to mention the part as well. The summary should state what the default returns and what the two narrower choices mean, and the overview at the top of the file should say that the amount can be read back whole or by part.

A test should pin four things on a list holding at least two entries with different amounts: the three-argument call equals the explicit Lt_AllAmount call, each single part returns its own field from the entry that matches the description, and the two parts add up to the whole. Using distinct non-zero numbers such as 60000 and 15000 also catches the two fields being swapped. The fourth is that an out-of-range choice reaches the stop routine; how that is best observed depends on what the routine does, which I still have to check.

@@ -5,7 +5,8 @@
  * eligibility-age date and a 32-year cap, and stores a mode and an exempt share in a shared aux
  * object. A pair of routines runs before and after an immediate one-time withdrawal from an
  * existing annuity-stream program, setting and clearing a flag on that program. A final function
- * reads the withdrawn amount back from the stream list by its derived description.
+ * reads the withdrawn amount back from the stream list by its derived description, either as a
+ * whole or only the part that comes from one of the two kinds of fund.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -29,6 +30,23 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace
 {
 
+    /// <summary>
+    /// Selects which part of an already produced one-time withdrawal is read back from its entry
+    /// in the stream list.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart
+    {
+        // The annuity-fund severance amount together with the amount held in a fund that does not
+        // pay an annuity.
+        Lt_AllAmount = 0,
+
+        // Only the annuity-fund severance amount.
+        Lt_PizuiimKizvaOnly = 1,
+
+        // Only the severance amount held in a fund that does not pay an annuity.
+        Lt_PizuiimKupaLoMeshalemetLekizvaOnly = 2
+    }
+
     internal static partial class BH_WiseRet_Event_AutoWorking_2
     {
         /// <summary>
@@ -297,16 +315,20 @@
 
         /// <summary>
         /// Returns the gross amount of a one-time withdrawal produced from an existing stream
-        /// program, found by its final description in the stream list.
+        /// program, found by its final description in the stream list. By default this is the whole
+        /// amount. The last argument can narrow it to the annuity-fund part, or to the part held in
+        /// a fund that does not pay an annuity; these two parts add up to the whole amount.
         /// </summary>
         public static double F_BH_WiseRet_Get_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate_From_RezefKizva_ProgramKayamRezefKizva(
             Tlt_BH_Bool bH_CommonUnits_ProgramKayam_2_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
             string bH_CommonUnits_ProgramKayam_2_BasicDetails_S_Description,
-            T_BH_WiseRet_ListOfOneRezefKizvaEvent_Kelet bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva
+            T_BH_WiseRet_ListOfOneRezefKizvaEvent_Kelet bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva,
+            Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart bH_CommonUnits_ProgramKayam_2_Lt_AmountPart = Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart.Lt_AllAmount
 
         )
         {
-            // Stays 0.0 unless one of the two "true" flag values leads to a lookup.
+            // Stays 0.0 unless one of the two "true" flag values leads to a lookup and the
+            // requested part is one of the known ones.
             double result = 0.0;
 
             string bH_CommonUnits_ProgramKayam_2_BasicDetails_S_Description_A;
@@ -332,10 +354,31 @@
                         bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva
                         );
 
-                    // The withdrawn amount is the sum of the annuity-fund severance amount and the
-                    // severance amount held in a fund that does not pay an annuity, for that same
-                    // entry. For example, 60000 + 15000 gives 75000.
-                    result = bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKizvaAmount_ReadOnly + bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
+                    // The whole withdrawn amount is the sum of the annuity-fund severance amount
+                    // and the severance amount held in a fund that does not pay an annuity, for
+                    // that same entry. For example, 60000 + 15000 gives 75000, while the single
+                    // parts give 60000 and 15000.
+                    switch (bH_CommonUnits_ProgramKayam_2_Lt_AmountPart)
+                    {
+                        case Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart.Lt_AllAmount:
+                            result = bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKizvaAmount_ReadOnly + bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
+                            break;
+
+                        case Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart.Lt_PizuiimKizvaOnly:
+                            result = bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKizvaAmount_ReadOnly;
+                            break;
+
+                        case Tlt_BH_WiseRet_ActualHadPeamiProduce_AmountPart.Lt_PizuiimKupaLoMeshalemetLekizvaOnly:
+                            result = bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva[bH_CommonUnits_ProgramKayam_2_ProgramKayamRezefKizva_Index].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
+                            break;
+
+                        // An unknown part is handled like an unexpected flag value below.
+                        default:
+                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                                new T_BH_ListOfOneString()
+                                );
+                            break;
+                    }
                     break;
 
                 // Calls the stop routine with an empty message list. If control returns, the
